The image cache tests are harder to read than what they check. The remote image test opens with a block of port picking and web server start-up before it reaches its first cache lookup. The rule for where a cached file should land is spelled out separately in the local and remote tests, and every lookup repeats the same cancellation argument. Tidy this so each test mostly shows its inputs and expectations, and so the naming rule and server address are each stated once. Every existing check must stay, with the same URLs, file names and expected values.

The two async tests ask simple questions: does a source end up under the hash of its path or URL, and does a second lookup give the same answer? The code around those questions has grown louder than the questions. In the remote test, `RemoteImage_IsDownloadedByItsUrlAndAMissingOneGivesNull`, the first thing a reader meets is a `TcpListener` opened on port 0, read for its port and stopped again, followed by an `HttpListener` with a prefix and a background task. The first cache lookup only comes after all of that.

There are three separate repetitions. The expected location is built as `Path.Combine(CacheDir, Hashing.ToSha256Hex(source) + ".PNG")` in the local test and in the same form with `url` and `".jpg"` in the remote one. Every call to `ImageCacheResolver.GetCachedPathAsync` passes `CancellationToken.None`, although neither test is about cancellation. The text `http://127.0.0.1:{port}` is written once for the listener prefix, once for the image URL and once for the missing image.

The last of these is the most fragile. The prefix and the request URLs have to agree on host and port, or the test talks to nothing. Stating the base address once and deriving all three strings from it makes that agreement automatic. I want the code that starts the server to hand out the address it listens on, so the test has no reason to know about ports.

For the expected path I add `ExpectedCachePath(source, extension)` next to `CacheDir`. It still computes the hash in the test class instead of calling `ImageCachePaths.TryBuildCachePath`. That method would be shorter to use, but then the tests would probably compare the production rule with itself and stop pinning the naming scheme. The extension stays an explicit argument for the same reason: `.PNG` in capitals is part of what the local test pins, and deriving it from the source would hide that.

For lookups I add `ResolveAsync(source)`, which awaits the resolver with `CancellationToken.None` and returns `string?`. Writing it as an async method that awaits, instead of returning the resolver's task directly, means it does not depend on which awaitable type the resolver returns. The nullable result matches how the tests already treat the value, with `cached!` before reading bytes and `Assert.Null(missing)` for the absent image.

The server set-up splits naturally into two steps. `FindFreePort` keeps the existing loopback trick exactly as it is and returns the port. `StartImageServer` creates the listener, registers the prefix, starts it, launches the request loop and returns the listener. A small disposable server class would also work, but it would need fields, a constructor and a `Dispose` for something only one test uses. Returning the `HttpListener` lets the test keep its `using var server`, so the listener is still closed when the test ends.

The list of requests is created by the test and passed in, while the base address comes back as an `out` parameter. The loop is a lambda, and a lambda cannot capture an `out` parameter, so the list has to be an ordinary parameter for the loop to reach it; the address is only needed before the loop starts. Keeping the names `server` and `requests` inside the helper means the body of the loop needs no changes at all.

Take a free port of 5000 as an example. Today the prefix is `http://127.0.0.1:5000/` and the image URL is `http://127.0.0.1:5000/img/a.jpg?size=2`. With the new code the base address is `http://127.0.0.1:5000`, the prefix adds a slash, and the image URL comes out character for character the same. That matters because the expected file name is the hash of the full URL, query included, plus `.jpg`. The local case is equally unchanged: for a `source` ending in `photo.PNG`, both forms give the hash of that path followed by `.PNG`, inside `CacheDir`.

One difference is worth weighing. If `server.Start()` throws, for instance because another process takes the port between finding it and binding it, the listener has not yet reached the test's `using` and is not disposed. Today it would be. In that case the test fails with the same exception either way, and a listener that never started holds no port, so I do not think a try block earns its place in the helper. The gap between releasing the port and binding it exists already, and I leave it alone.

No new test is needed, because nothing under test changes. What has to survive is the set of checks: the hashed location for both kinds of source, the second remote lookup equal to the first, the null for the missing image, and the local copy still reading `[1, 2, 3]` after the source is overwritten with `[9]`. All of these keep their expected values, and the test names stay as they are, so anything that selects tests by name still finds them.

@@ -14,6 +14,12 @@
     private readonly string _root = Directory.CreateTempSubdirectory("norbeto-cache-").FullName;
     private string CacheDir => Path.Combine(_root, "cache");
 
+    private string ExpectedCachePath(string source, string extension) =>
+        Path.Combine(CacheDir, Hashing.ToSha256Hex(source) + extension);
+
+    private static async Task<string?> ResolveAsync(string source) =>
+        await ImageCacheResolver.GetCachedPathAsync(source, CancellationToken.None);
+
     public ImageCacheTests() => ImageCachePaths.Configure(CacheDir);
 
     public void Dispose()
@@ -28,16 +34,16 @@
         var source = Path.Combine(_root, "photo.PNG");
         File.WriteAllBytes(source, [1, 2, 3]);
 
-        var cached = await ImageCacheResolver.GetCachedPathAsync(source, CancellationToken.None);
+        var cached = await ResolveAsync(source);
 
-        Assert.Equal(Path.Combine(CacheDir, Hashing.ToSha256Hex(source) + ".PNG"), cached);
+        Assert.Equal(ExpectedCachePath(source, ".PNG"), cached);
         Assert.Equal([1, 2, 3], File.ReadAllBytes(cached!));
         // The same file written as a file URI or with a detour shares the entry.
         Assert.Equal(cached, ImageCachePaths.TryResolveExistingCachePath(new Uri(source).AbsoluteUri));
         Assert.Equal(cached, ImageCachePaths.TryBuildCachePath(Path.Combine(_root, "x", "..", "photo.PNG")));
 
         File.WriteAllBytes(source, [9]);
-        Assert.Equal([1, 2, 3], File.ReadAllBytes((await ImageCacheResolver.GetCachedPathAsync(source, CancellationToken.None))!));
+        Assert.Equal([1, 2, 3], File.ReadAllBytes((await ResolveAsync(source))!));
         Assert.Single(Directory.GetFiles(CacheDir));
     }
 
@@ -53,17 +59,26 @@
         Assert.Null(ImageCachePaths.TryBuildCachePath("https://host/a.png"));
     }
 
-    [Fact]
-    public async Task RemoteImage_IsDownloadedByItsUrlAndAMissingOneGivesNull()
+    /// <summary>A loopback port that was free a moment ago; HttpListener cannot pick one itself.</summary>
+    private static int FindFreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
+        return port;
+    }
+
+    /// <summary>
+    /// Answers /img/a.jpg with two bytes and everything else with 404, and notes each requested URL
+    /// in <paramref name="requests"/>. The caller disposes the server.
+    /// </summary>
+    private static HttpListener StartImageServer(List<string> requests, out string baseUrl)
+    {
+        baseUrl = $"http://127.0.0.1:{FindFreePort()}";
+        var server = new HttpListener();
+        server.Prefixes.Add(baseUrl + "/");
         server.Start();
-        var requests = new List<string>();
         _ = Task.Run(async () =>
         {
             while (server.IsListening)
@@ -76,12 +91,21 @@
             }
         });
 
-        var url = $"http://127.0.0.1:{port}/img/a.jpg?size=2";
-        var cached = await ImageCacheResolver.GetCachedPathAsync(url, CancellationToken.None);
-        var again = await ImageCacheResolver.GetCachedPathAsync(url, CancellationToken.None);
-        var missing = await ImageCacheResolver.GetCachedPathAsync($"http://127.0.0.1:{port}/missing.png", CancellationToken.None);
+        return server;
+    }
 
-        Assert.Equal(Path.Combine(CacheDir, Hashing.ToSha256Hex(url) + ".jpg"), cached);
+    [Fact]
+    public async Task RemoteImage_IsDownloadedByItsUrlAndAMissingOneGivesNull()
+    {
+        var requests = new List<string>();
+        using var server = StartImageServer(requests, out var baseUrl);
+
+        var url = $"{baseUrl}/img/a.jpg?size=2";
+        var cached = await ResolveAsync(url);
+        var again = await ResolveAsync(url);
+        var missing = await ResolveAsync($"{baseUrl}/missing.png");
+
+        Assert.Equal(ExpectedCachePath(url, ".jpg"), cached);
         Assert.Equal(cached, again);
         Assert.Equal([7, 8], File.ReadAllBytes(cached!));
         Assert.Null(missing);
